Nothing in the settings tree under ConfigRoot can say whether its values make sense. Setters take whatever they are given, so a bad value surfaces later, far from its cause. Callers should be able to ask a root, or any part of it, for all its problems at once, each with its location and a readable message. Report ports outside 0 to 65535, one non-zero port used twice, negative retries, missing children, lists or list items, blank or repeated entry keys, and a Ratio or Scale that is not finite and above zero. Assigning values must keep working exactly as today.

The header comment states the situation plainly: setters store the value as given, with no validation and no change notification, and any checks belong to callers. That is a fair rule for a single property. For the tree under ConfigRoot it means every caller who wants to know whether a configuration is sound has to walk ports, device state, entries and templates alone, and has to know the rules for each. Nothing in these classes records those rules in a form that can be executed.

The rules themselves are half written down already. The PortSettings summary says that no range check is done against 0 to 65535, so the legal range is known and only the check is absent. It also says SecondPort is a separate field that does not move when FirstPort changes, which means the two can end up equal without anyone noticing. The ConfigRoot summary says each child path is non-null only until a setter replaces a child.

The obvious alternative is to make the setters throw. I reject that for two reasons. It changes what existing assignments do, and code that fills these objects from saved data would probably start failing on files it loads today. It also cannot express rules across two values: moving both ports to a new pair passes through a moment where they may be equal, and a throwing setter would punish a harmless order of assignment. A check that runs on request sees only the finished state.

So I want a query, and I want it to report everything rather than stop at the first finding. Someone correcting a configuration should not have to fix one value, ask again and discover the next. The answer is a list, empty when nothing is wrong. I build it eagerly instead of yielding lazily, because the entry and template lists are live and mutable, and a lazy sequence would observe whatever happens to them between the call and the loop.

Each finding needs a location as well as a text. I give it a small result type, SettingProblem, with a path and a message, both fixed at construction. Every settings class reports paths relative to itself, and the owner puts its own property name in front through Under. That way PortSettings can be asked alone and answers with SecondPort, while the root answers with Ports.SecondPort, and no class needs to know where it hangs in the tree.

Take a root whose ports are set to 14128 and 70000. Today both assignments succeed, and the object offers nothing that distinguishes this state from a good one. With the new query the root returns one finding, path Ports.SecondPort, message "The port 70000 is outside 0 to 65535." The stored value is still 70000 afterwards, because asking a question must not alter the settings.

For the ports I keep the documented range, so 0 is accepted. Port 0 conventionally asks the system to pick a free one, and for the same reason two zeros are not a clash. Any other equal pair is reported against SecondPort. If both hold 70000 the result has three findings, two for the range and one for the clash; all three are true, and suppressing one would only complicate the condition. Retries is reported below zero only, since zero retries is a sensible wish.

EntryList has the most to check. The list may be null, an item may be null, and a key may be blank. A repeated key is reported at the later position and names the earlier one. With keys A, B and A, nothing complains today; afterwards the root returns DeviceState.Settings.Entries[2].Key with the text that the key "A" is already used by entry 0. Keys are compared exactly, so A and a remain two keys. I am inferring from the name Key that entries are meant to be unique by it, and that is worth confirming with whoever consumes them.

DeviceState mostly passes on what its EntryList finds, plus a finding when Settings itself is null. I deliberately do not judge the combination of IsOnline and IsReady. It is tempting to call ready but offline a contradiction, but the document export context copies the two flags into separate overwrite switches, so every combination probably carries a meaning there and a warning would be false.

In TemplateSettings I check that Rules and Mappings exist and contain no null items. The metadata mapping code filters a Mappings list by reading a member of each element, so a null item in such a list would fail there, well away from where it was added. One generic helper serves both lists; comparing an unconstrained element with null is legal in C#, so it holds whatever kind of type the elements are. Header and Footer stay unchecked, because no text is a plausible choice for either.

At the root, Ratio and Scale must be finite and greater than zero. I test NaN explicitly, because NaN compares false with everything and would slip past a plain comparison with zero. That a factor of zero is meaningless is my reading of the two names; no upper limit suggests itself, so I add none. The root then gathers the findings of its three children in a fixed order, ports, device state, templates, with the two factors last, so that two calls on the same state give the same sequence.

All the checks read the properties, not the backing fields. The properties are virtual, and a derived class may keep its value in a field of its own; reading the base field would then examine a value nobody uses. The query is also a method and not a property, because settings objects like these are probably serialized by their public properties, and a computed property could find its way into saved files.

The messages are plain English in the code. Several string defaults in this program come from a string table, but adding texts there reaches beyond these classes, and the path gives a user interface enough to attach its own wording later. The comments need attention too: the header and the PortSettings summary both describe checks as entirely absent, and they should now say that assignment remains unchecked while the check is available on request.

A test should pin down that a fresh root gives an empty list, that 0 and 65535 pass while -1 and 65536 do not, and that equal ports are reported unless both are 0. It should set each child to null in turn and expect a single finding rather than an exception, cover the repeated key with its position and a null template item, and try NaN, infinity, zero and a negative factor. One root with several faults should return them all, in order, with every value left as it was.

@@ -2,7 +2,9 @@
  * Defines settings and record classes for views, processing, ports, devices, templates and user
  * profiles. Most of them hold virtual properties over private backing fields, with defaults set by
  * field initializers. Their setters store the value as given, with no validation and no change
- * notification, so any checks belong to callers. ConfigRoot and NestedOptions create their child
+ * notification. ConfigRoot and the settings below it can be asked for their problems afterwards
+ * through FindProblems, which only reports and never changes a value; for all other classes any
+ * checks belong to callers. ConfigRoot and NestedOptions create their child
  * settings objects when they are constructed, so a new root already has every child in place.
  * NamedEntry, ResultSet and ItemSet instead take their data through a constructor and expose
  * read-only copies. Several string defaults come from Resources.StringTable calls, which run once
@@ -362,7 +364,8 @@
 {
     /// <summary>
     /// Wraps a mutable list of NamedEntry. The entries cannot be changed after construction, so
-    /// editing one means replacing it in the list.
+    /// editing one means replacing it in the list. The list itself accepts null items and repeated
+    /// keys; FindProblems points them out.
     /// </summary>
     public class EntryList : App.Contracts3.EntityBase
     {
@@ -373,6 +376,50 @@
         {
             get => _entries;
             set => _entries = value;
+        }
+        #endregion
+        #region Validation
+
+        /// <summary>
+        /// Reports a missing list, missing entries, blank keys and repeated keys. Keys are compared
+        /// exactly, including case. A repeated key is reported at its later position, and the
+        /// message names the position that used it first.
+        /// </summary>
+        public virtual List<Options.SettingProblem> FindProblems()
+        {
+            var problems = new List<Options.SettingProblem>();
+            if (Entries == null)
+            {
+                problems.Add(Options.SettingProblem.Missing(nameof(Entries)));
+                return problems;
+            }
+
+            var firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                string path = $"{nameof(Entries)}[{i}]";
+                NamedEntry entry = Entries[i];
+                if (entry == null)
+                {
+                    problems.Add(Options.SettingProblem.Missing(path));
+                    continue;
+                }
+
+                string keyPath = $"{path}.{nameof(NamedEntry.Key)}";
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    problems.Add(new Options.SettingProblem(keyPath, "The key is blank."));
+                }
+                else if (firstPositions.TryGetValue(entry.Key, out int first))
+                {
+                    problems.Add(new Options.SettingProblem(keyPath, $"The key \"{entry.Key}\" is already used by entry {first}."));
+                }
+                else
+                {
+                    firstPositions.Add(entry.Key, i);
+                }
+            }
+            return problems;
         }
         #endregion
     }
@@ -581,9 +628,53 @@
 namespace Options
 {
     /// <summary>
+    /// One finding of a FindProblems call: where the value sits and what is wrong with it. It is a
+    /// result and not a setting, so it derives from none of the settings types.
+    /// </summary>
+    public class SettingProblem
+    {
+        #region Properties
+
+        private readonly string _path;
+        /// <summary>
+        /// Property names joined by dots, with list positions in brackets, seen from the object
+        /// that was asked. For example, a root reports Ports.SecondPort where PortSettings alone
+        /// reports SecondPort.
+        /// </summary>
+        public virtual string Path => _path;
+        private readonly string _message;
+        public virtual string Message => _message;
+        #endregion
+        #region Constructor
+
+        public SettingProblem(string path, string message)
+        {
+            _path = path;
+            _message = message;
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// The finding for a child object, list or list item that is null.
+        /// </summary>
+        public static SettingProblem Missing(string path) => new SettingProblem(path, "The value is missing.");
+
+        /// <summary>
+        /// Returns the same finding as seen from an owner that holds the reporting object in the
+        /// property with the given name. This instance stays as it is.
+        /// </summary>
+        public virtual SettingProblem Under(string ownerProperty) => new SettingProblem($"{ownerProperty}.{Path}", Message);
+        #endregion
+    }
+}
+namespace Options
+{
+    /// <summary>
     /// Holds two port numbers and a retry count. SecondPort starts one above FirstPort but is a
-    /// separate field, so changing FirstPort does not move it. No range check is done against 0 to
-    /// 65535.
+    /// separate field, so changing FirstPort does not move it. The setters accept any number;
+    /// FindProblems checks the ports against 0 to 65535 and against each other.
     /// </summary>
     public class PortSettings : App.Contracts3.EntityBase
     {
@@ -608,6 +699,42 @@
             set => _retries = value;
         }
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Port 0 leaves the choice of a free port to the system, so it is in range and may be
+        /// used for both ports.
+        /// </summary>
+        private const int AnyPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reports ports out of range, one port used for both purposes, and a negative retry count.
+        /// </summary>
+        public virtual List<SettingProblem> FindProblems()
+        {
+            var problems = new List<SettingProblem>();
+            CheckPort(problems, nameof(FirstPort), FirstPort);
+            CheckPort(problems, nameof(SecondPort), SecondPort);
+            if (SecondPort == FirstPort && SecondPort != AnyPort)
+            {
+                problems.Add(new SettingProblem(nameof(SecondPort), $"The port {SecondPort} is already used as {nameof(FirstPort)}."));
+            }
+            if (Retries < 0)
+            {
+                problems.Add(new SettingProblem(nameof(Retries), $"The retry count {Retries} is negative."));
+            }
+            return problems;
+        }
+
+        private static void CheckPort(List<SettingProblem> problems, string path, int port)
+        {
+            if (port < AnyPort || port > MaxPort)
+            {
+                problems.Add(new SettingProblem(path, $"The port {port} is outside {AnyPort} to {MaxPort}."));
+            }
+        }
+        #endregion
     }
 }
 namespace Options
@@ -638,13 +765,34 @@
             set => _isReady = value;
         }
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Reports missing Settings, or else whatever the entry list finds. IsOnline and IsReady
+        /// are independent flags, so no combination of them counts as a problem.
+        /// </summary>
+        public virtual List<SettingProblem> FindProblems()
+        {
+            var problems = new List<SettingProblem>();
+            if (Settings == null)
+            {
+                problems.Add(SettingProblem.Missing(nameof(Settings)));
+            }
+            else
+            {
+                problems.AddRange(Settings.FindProblems().Select(p => p.Under(nameof(Settings))));
+            }
+            return problems;
+        }
+        #endregion
     }
 }
 namespace Options
 {
     /// <summary>
     /// Header and Footer take their defaults from StringTable calls made per instance. Rules and
-    /// Mappings start as empty lists that callers fill and edit in place.
+    /// Mappings start as empty lists that callers fill and edit in place, so null items can get in;
+    /// FindProblems points them out.
     /// </summary>
     public class TemplateSettings : App.Contracts3.EntityBase
     {
@@ -675,6 +823,36 @@
             set => _mappings = value;
         }
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Reports a missing Rules or Mappings list and missing items in either. Header and Footer
+        /// may hold any text or none, so they are not checked.
+        /// </summary>
+        public virtual List<SettingProblem> FindProblems()
+        {
+            var problems = new List<SettingProblem>();
+            CheckItems(problems, nameof(Rules), Rules);
+            CheckItems(problems, nameof(Mappings), Mappings);
+            return problems;
+        }
+
+        private static void CheckItems<T>(List<SettingProblem> problems, string path, List<T> items)
+        {
+            if (items == null)
+            {
+                problems.Add(SettingProblem.Missing(path));
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    problems.Add(SettingProblem.Missing($"{path}[{i}]"));
+                }
+            }
+        }
+        #endregion
     }
 }
 namespace Options
@@ -682,7 +860,7 @@
     /// <summary>
     /// Top of the Options object graph. Creating one also creates PortSettings, DeviceState with
     /// its EntryList, and TemplateSettings, so every child path under a new root is non-null until
-    /// a setter replaces a child.
+    /// a setter replaces a child. FindProblems checks the whole graph in one call.
     /// </summary>
     public class ConfigRoot : App.Contracts3.EntityBase
     {
@@ -725,6 +903,45 @@
             set => _scale = value;
         }
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Collects every problem in the graph: first those of Ports, DeviceState and Templates,
+        /// then Ratio and Scale. The list is empty when nothing is wrong. It is a snapshot, so
+        /// later changes to the settings need a new call.
+        /// </summary>
+        public virtual List<SettingProblem> FindProblems()
+        {
+            var problems = new List<SettingProblem>();
+            AddChild(problems, nameof(Ports), Ports?.FindProblems());
+            AddChild(problems, nameof(DeviceState), DeviceState?.FindProblems());
+            AddChild(problems, nameof(Templates), Templates?.FindProblems());
+            CheckFactor(problems, nameof(Ratio), Ratio);
+            CheckFactor(problems, nameof(Scale), Scale);
+            return problems;
+        }
+
+        /// <summary>
+        /// A null list of findings means that the child itself is null.
+        /// </summary>
+        private static void AddChild(List<SettingProblem> problems, string path, List<SettingProblem> childProblems)
+        {
+            if (childProblems == null)
+            {
+                problems.Add(SettingProblem.Missing(path));
+                return;
+            }
+            problems.AddRange(childProblems.Select(p => p.Under(path)));
+        }
+
+        private static void CheckFactor(List<SettingProblem> problems, string path, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                problems.Add(new SettingProblem(path, $"The value {value} is not a finite number above zero."));
+            }
+        }
+        #endregion
     }
 }
 namespace Preferences
